Importing the balance sheet is all or nothing: every run overwrites gear, hero, enemies, difficulty, shards, loot, spawning, wrath, potions, level caps and rewards together. Someone who only wants the new loot numbers also replaces every other value, including ones still being tuned in the game.

Let the code that creates a sheet choose which of those parts to import, alone or combined. Gear should include crafting costs, and difficulty the region level ranges. Parts left out must be neither written nor saved. Creating a sheet from the TSV text alone must still import everything, in today's order, and the result stays true.

Import is a flat list of calls. It starts with ImportSwordStats, goes through hero, enemies, crafting, difficulty, shards, loot and the rest, ends with the three reward importers and returns true. There is no condition anywhere in it, and the constructor takes nothing but the TSV text, so whoever builds a BalanceSheet has no way to say that only part of the sheet is wanted.

That matters because an import is not a harmless read. The header comment says most importers call Save on their own data source after writing, and the enemy importers share one EnemyData.SaveDataSource call. Pulling in a new set of loot numbers therefore also replaces and saves the sword, the nemesis tiers and the potion costs with whatever the sheet holds at that moment. If a value is being tuned in the game and the sheet has not caught up, the tuned value is lost.

The need is a choice of parts, made before the import runs. I give BalanceSheet a nested flags enum, Section, and a second constructor that takes it next to the TSV text. A flags enum fits because the parts are independent and callers will want combinations such as shards with loot, and one value expresses that without a list or a row of booleans.

Import itself keeps its signature, since it overrides a member of TsvSheet and any code holding a sheet through the base type has to keep calling it in the same way. Putting the selection on the method would mean changing the base class or adding a second entry point beside the override. As construction state, it leaves the override alone.

The existing one-argument constructor stays and forwards to the new one with Section.All. The Google data sync code builds the sheet from the TSV text only and then calls Import, so it has to go on compiling and importing everything. I prefer two real constructors to an optional parameter because the existing signature then survives exactly as it is, also for anything that is already compiled against it or looks it up by reflection.

I draw the sections along what gets saved together rather than by single importer. Sword, helmet, armor and crafting costs are all gear, and offering them separately would multiply the flags for little benefit. Wrath, potions, shards and loot each have one importer and become one section each. ImportLevelCaps and ImportMaxLevels are two halves of the same subject, and LevelCaps governs both. The three reward importers go together under Rewards.

The one grouping that needs thought is ImportZoneLevelRangeData. It sits directly before ImportSpawningData, which suggests spawning, but it fills level ranges per region, and I believe those are kept as difficulty balance data and not with the spawn settings. I place it under Difficulty beside ImportDifficultyStats and say so in the enum's comment, because a caller could reasonably guess the other way.

The enemy block is where careless gating would do harm. The comment on Import explains that none of the six enemy importers saves EnemyData.dataSource, which is why EnemyData.SaveDataSource follows them. So the save belongs inside the same condition as the six calls. If it stayed outside, a loot-only import would still save enemy data; if it were forgotten when enemies are chosen, new values would sit in memory unsaved. With all seven calls in one block, neither can happen.

Order is the other thing I hold fixed. It would be tidier to move ImportGearCrafting up beside the gear stats and have one Gear condition, but the summary speaks of a fixed order, and a full import should do exactly what it does now. So Gear is tested twice, once at the top and once after the enemy save, and Difficulty is tested twice around shards and loot. Two repeated conditions cost less than a reordering I would have to justify.

Take new BalanceSheet(tsv).Import(). Today it runs every call from ImportSwordStats to ImportEarnerRewards and returns true. Under the new constructor pair, sections becomes Section.All, which is all eleven bits, or 2047. Each Includes test finds its bit set, so the same calls run in the same sequence with the same SubTable arguments, and the result is again true.

Now take someone who wants only shards and loot. At present the best they can do is the same full import, with everything else overwritten. With Section.Shards | Section.Loot the stored value is 16 | 32, which is 48. Testing it against Gear, whose value is 1, gives 0, so the sword importer is skipped. Enemies is 4 and also gives 0, so neither the enemy importers nor EnemyData.SaveDataSource run. Only ImportShardStats and ImportLootData are called, and Import returns true.

Passing Section.None is legal and imports nothing. I considered returning false for that case, but Import already returns true whatever was read, and giving the result a new meaning for one input would surprise callers more than it helps them. The summary states it outright. The weak spot of the enum is All: a future section that is not listed there would silently drop out of the default import, so the enum's comment carries that warning.

Two comments stop being accurate and need to follow. The file header says Import calls one importer per block, which now holds only for the chosen sections, and the summary of Import says it runs every importer. Both are reworded. The remark about where the enemy save sits remains correct because that relationship is kept. The Flags attribute lives in System, so the file needs that using directive too.

A test should first pin the default: a sheet built from the text alone leaves the same values in every data source as one built with Section.All. Next, for a sheet with only Loot selected, loot values should match the sheet while gear, player and enemy values keep what they held before. A third case should select Enemies alone and check that the values are saved and not just assigned. Last, Gear alone should update the crafting costs as well as the sword, since its two conditions stand apart and one is easy to lose.

@@ -1,13 +1,15 @@
 /*
  * Reads a balance spreadsheet, addressed by cell references such as "B3", and copies its numbers
  * into the game's data sources for gear, hero, enemies, loot, spawning, rewards and level caps.
- * Import calls one importer per block of the sheet. Each importer reads fixed cells, either
+ * Import calls one importer per block of the sheet, leaving out blocks whose section was not
+ * selected in the constructor. Each importer reads fixed cells, either
  * directly through FloatCell and IntCell or by walking a SubTable whose NextCell yields the next
  * address in turn. Most importers call Save on their own data source after writing. The enemy
  * importers write into EnemyData.dataSource and rely on the single EnemyData.SaveDataSource call
  * that follows the last of them. Cell positions are fixed in code, so moving a block in the sheet
  * means updating its coordinates here.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -17,54 +19,114 @@
 {
 	public class BalanceSheet : TsvSheet
 	{
-		public BalanceSheet(string tsvData) : base(tsvData)
-		{
-		}
-
-		/// <summary>
-		/// Runs every importer in a fixed order and returns true whatever was read.
+		/// <summary>
+		/// Parts of the sheet that can be imported alone or combined. Gear includes the crafting
+		/// costs, and Difficulty includes the level range of each region. A new section must also
+		/// be listed in All, or the default import leaves it out.
+		/// </summary>
+		[Flags]
+		public enum Section
+		{
+			None = 0,
+			Gear = 1 << 0,
+			Hero = 1 << 1,
+			Enemies = 1 << 2,
+			Difficulty = 1 << 3,
+			Shards = 1 << 4,
+			Loot = 1 << 5,
+			Spawning = 1 << 6,
+			Wrath = 1 << 7,
+			Potions = 1 << 8,
+			LevelCaps = 1 << 9,
+			Rewards = 1 << 10,
+			All = Gear | Hero | Enemies | Difficulty | Shards | Loot | Spawning | Wrath | Potions |
+				LevelCaps | Rewards
+		}
+
+		private readonly Section sections;
+
+		public BalanceSheet(string tsvData) : this(tsvData, Section.All)
+		{
+		}
+
+		public BalanceSheet(string tsvData, Section sections) : base(tsvData)
+		{
+			this.sections = sections;
+		}
+
+		/// <summary>
+		/// Runs the importers of the selected sections in a fixed order and returns true whatever
+		/// was read, even when no section is selected.
 		/// EnemyData.SaveDataSource comes after the six enemy importers because none of them saves
 		/// EnemyData.dataSource itself; an enemy importer moved below that call would not be saved
 		/// here.
 		/// </summary>
 		public override bool Import()
 		{                                                  
-			ImportSwordStats();
-			ImportHelmetStats();
-			ImportArmorStats();
-			ImportHeroHPStats();
-			ImportHeroXPStats();
-			ImportParryStats();
-			ImportGlobalEnemyStats();
-			ImportEnemyModifiers();
-			ImportWandererStats();
-			ImportBlockerStats();
-			ImportShardKeeperStats();
-			ImportNemesisStats();
-			EnemyData.SaveDataSource();
-			ImportGearCrafting();
-			ImportDifficultyStats();
-			ImportShardStats();
-			ImportLootData();
+			if (Includes(Section.Gear))
+			{
+				ImportSwordStats();
+				ImportHelmetStats();
+				ImportArmorStats();
+			}
+			if (Includes(Section.Hero))
+			{
+				ImportHeroHPStats();
+				ImportHeroXPStats();
+				ImportParryStats();
+			}
+			if (Includes(Section.Enemies))
+			{
+				ImportGlobalEnemyStats();
+				ImportEnemyModifiers();
+				ImportWandererStats();
+				ImportBlockerStats();
+				ImportShardKeeperStats();
+				ImportNemesisStats();
+				EnemyData.SaveDataSource();
+			}
+			if (Includes(Section.Gear))
+				ImportGearCrafting();
+			if (Includes(Section.Difficulty))
+				ImportDifficultyStats();
+			if (Includes(Section.Shards))
+				ImportShardStats();
+			if (Includes(Section.Loot))
+				ImportLootData();
 			// Twelve rows of three cells, B45 to D56, one row per region.
-			ImportZoneLevelRangeData(new SubTable('B', 45, 3, 12));
-			ImportSpawningData();
+			if (Includes(Section.Difficulty))
+				ImportZoneLevelRangeData(new SubTable('B', 45, 3, 12));
+			if (Includes(Section.Spawning))
+				ImportSpawningData();
 			// A 1x1 table whose NextCell keeps stepping down column F past its single cell, so the
 			// fourteen reads cover F45 to F58.
-			ImportWrath(new SubTable('F', 45));
+			if (Includes(Section.Wrath))
+				ImportWrath(new SubTable('F', 45));
 			// The same unbounded walk down column H, with nine reads from H45 to H53.
-			ImportPotions(new SubTable('H', 45));
-			ImportLevelCaps();
-			// One row of five cells, J77 to N77, read as player, sword, helmet, armor and shards.
-			ImportMaxLevels(new SubTable('J', 77, 5, 1));
+			if (Includes(Section.Potions))
+				ImportPotions(new SubTable('H', 45));
+			if (Includes(Section.LevelCaps))
+			{
+				ImportLevelCaps();
+				// One row of five cells, J77 to N77, read as player, sword, helmet, armor and shards.
+				ImportMaxLevels(new SubTable('J', 77, 5, 1));
+			}
 
 			// Rewards
-			ImportRelicRewards(new SubTable('B', 60, 2, 6));
-			// Columns E and F, rows 60 to 63: gold reward, then level threshold, for each tier
-			// row.
-			ImportLevelRewards(new SubTable('E', 60, 2, 4));
-			ImportEarnerRewards(new SubTable('H', 60, 1, 6));
+			if (Includes(Section.Rewards))
+			{
+				ImportRelicRewards(new SubTable('B', 60, 2, 6));
+				// Columns E and F, rows 60 to 63: gold reward, then level threshold, for each tier
+				// row.
+				ImportLevelRewards(new SubTable('E', 60, 2, 4));
+				ImportEarnerRewards(new SubTable('H', 60, 1, 6));
+			}
 			return true;
+		}
+
+		private bool Includes(Section section)
+		{
+			return (sections & section) != 0;
 		}
 
 		/// <summary>
